The scene tells a task where the pointer is and whether a button is held, but not how far the pointer has moved since the press began. Every task that wants swipes or dragging has to remember the starting point itself. Please have the scene report the horizontal and vertical drag distance in scene units. It should still be readable in the frame the last button is released, and zero when nothing is pressed.

Today the scene offers AnyPressed together with MouseX and MouseY, and each update simply overwrites the two coordinates with the current pointer position. Nothing keeps the position where a press began, so a task that wants to tell a swipe from a tap must store that point and notice the start of the press on its own. The scene already converts screen coordinates to scene units, so it is the natural place to remember the start and publish the difference. TaskRunner moves objects from MouseX, MouseY and the tilt values, so those must keep their meaning, and I only add to them.

I derive the distance from MouseX and MouseY rather than from the raw touch position. That way DragX is exactly the current MouseX minus the MouseX of the first pressed frame, with no second rounding that could disagree by a unit. To find the start I keep a private flag holding whether a button was down at the previous update, and compare it with AnyPressed. Reacting to each single button going down would be the other route, but a second button pressed in the middle of a drag would then move the starting point. With the flag, the start stays put until every button is up.

Take the case in the existing comment: HeightScale 2, Left -400 and a press at touch x 400, so MouseX is -200. If the pointer moves to touch x 500, MouseX becomes -150, and if it is released at 520, MouseX is -140. At present a task sees only those three positions. With the change DragX reads 0, then 50, then 60 in the release frame, and returns to 0 at the next update with no button held. Keeping the release frame matters because that is when a swipe is normally judged.

A click that begins and ends between two updates never shows up as held, so it reports 0, which is the right answer for a tap. Both distances are assigned on every update, in either branch, so no old drag lingers once updates continue. If the scene were rescaled during a drag, Left and Bottom would shift the pointer coordinates and therefore the distance too; I accept that, since the distance is defined in scene coordinates. One thing still has to be checked on a touch device: whether UICamera.lastTouchPosition is already fresh in the first pressed frame. If it lagged, the start would be the previous touch's position, and MouseX would be wrong in that frame as well.

A test should pin down zero in the first pressed frame, signed distances on both axes while held, the final distance in the release frame, zero in the frame after, and an unchanged start when a second button joins. It should also confirm that a new press after a release measures from its own position.

@@ -96,6 +96,18 @@
     public int MouseX { get; protected set; }
     public int MouseY { get; protected set; }
 
+    /// <summary>
+    /// Distance in scene units from where the current press began to the pointer. It is still set
+    /// in the frame the last button is released, and 0 while no button is in use.
+    /// </summary>
+    public int DragX { get; protected set; }
+    public int DragY { get; protected set; }
+
+    // Whether a button was held at the previous UpdateEvent, and where that press began.
+    private bool dragging;
+    private int dragStartX;
+    private int dragStartY;
+
     public int TiltX { get; protected set; }
     public int TiltY { get; protected set; }
     #endregion
@@ -138,6 +150,29 @@
         MouseX = FloatToInt(UICamera.lastTouchPosition.x / ScreenResolution.HeightScale + Left);
         MouseY = FloatToInt(UICamera.lastTouchPosition.y / ScreenResolution.HeightScale + Bottom);
 
+        // The start is taken only when no button was held before, so a second button pressed
+        // during a drag does not move it.
+        if (AnyPressed && !dragging)
+        {
+            dragStartX = MouseX;
+            dragStartY = MouseY;
+        }
+
+        // dragging is still true in the frame the last button goes up, which keeps the final
+        // distance readable there.
+        if (AnyPressed || dragging)
+        {
+            DragX = MouseX - dragStartX;
+            DragY = MouseY - dragStartY;
+        }
+        else
+        {
+            DragX = 0;
+            DragY = 0;
+        }
+
+        dragging = AnyPressed;
+
         var tilt = Input.acceleration;
 
         // The sign of z decides which way x and y are scaled by 90, so z < 0 with x 0.5 gives
